The count, total quantity and total sales boxes on the barcode sales report do not always match the grid above them. Total quantity is rounded to a whole number, so rows of 1.25 and 2 are totalled as 3. When a barcode search fails, the grid is emptied but the boxes still show the previous search's figures. If a sum fails partway, the boxes mix new and old numbers. The boxes should show fractional quantities and only ever describe the rows on display, staying blank when no figures could be worked out. Whole quantities and sales amounts should look as they do today.

The three read-only boxes are the summary of whatever the grid shows, and a person reading the report takes them as such. In the present code that link is loose in three ways: the quantity is displayed with less precision than it is summed, a failed barcode search leaves old figures standing, and a failure during the sums leaves a mixture. All three come from how and when the boxes are written, so I treat them as one fault.

The quantity problem is the plainest. Both handlers add up the qty cells in a decimal, which keeps every fraction, and then format the result with "0". That format has no decimal places, so it rounds at the very last step. Nothing is wrong with the addition; the information is simply thrown away on display, and nothing on the form hints that it was.

Take two rows with quantities 1.25 and 2 and amounts 10.5 and 4. The present lines compute tot as 3.25 and tot1 as 14.5, then show a count of "2", a total quantity of "3" and total sales of "14.50". With the new format the count and the sales text are identical, and the quantity reads "3.25", which is what someone adding up the rows by hand gets.

A smaller case looks worse. One row with a quantity of 0.4 shows a total quantity of "0" today, next to a count of "1" and a sales figure above zero. Under the new lines it shows "0.4". Going the other way, a sum of 3.5 is displayed as "4" at present, so the box can overstate as well as understate what was sold.

For the format I choose "0.######". The hash places print only digits that matter, so whole quantities keep their present look: 3 stays "3", and a sum carried as 3.000 also prints as "3". A fixed "0.00" would be simpler, but it would turn every whole quantity into something like "3.00" and would still round a weight such as 0.125. Six places is more than a sales quantity probably needs, though I would still check the column's scale in the database.

The second way concerns order of events in the barcode handler. It sets the grid's DataSource to null before the new query runs, and the boxes are written only at the very end of the branch. If anything throws in between, the catch shows its warning about a valid barcode number and returns, with the grid already empty and the boxes untouched since the previous search.

Continue the example above. After the first search the boxes read "2", "3" and "14.50". The user types a code, presses Enter, and the query throws, say because the connection is down. Today the grid goes empty while those three values remain under it. With the new lines the boxes are emptied together with the grid, so after the warning all three are blank.

The third way needs a qty or amount value that Convert.ToDecimal rejects, for instance a database null. The count is written before the quantity loop starts, and the quantity before the amount loop. A failure in the first loop therefore leaves a fresh count beside two old totals, and one in the second leaves only the sales total old. By then the new rows are already bound, so the figures look perfectly plausible.

I deal with this in two steps. ClearTotals blanks the boxes before any new result is bound, and ShowTotals finishes both sums before it writes the first box. Whatever goes wrong in the loop, the boxes are then either all filled for the current rows or all blank. I deliberately do not decide that an unconvertible value counts as zero: that would yield a confident but incomplete total, and it is a different question from this one.

Where the blanking happens matters. In the barcode handler it belongs beside the line that unbinds the grid, because that is when the old rows disappear. In the search handler nothing is unbound early; the old rows stay until the filled table is assigned. So I clear just before that assignment. If the fill itself throws there, the old rows and their old totals remain together, which is still a consistent picture.

An obvious alternative is to blank the boxes inside the catch of the barcode handler. That would cover the failed query, but it would leave the search handler without the same protection, since its totals are not wrapped that way in the lines I am changing. Clearing up front needs no extra error handling, and the catch keeps its single job of showing the warning. Only its comment gains a word on the state of the boxes.

I could also correct the format string twice and leave the two totals sections where they are. They are the same calculation written out in both handlers, so every rule about these boxes, the precision and the all-or-nothing writing, would have to be kept in step by hand. One ShowTotals called from both places makes the rule hold for both. It also drops the trip through a string and back to decimal, which contributes nothing to the value.

Some behaviour has to stay put. An empty barcode box still only brings up the message, and since that branch leaves the grid alone, the boxes must be left alone too. A code with no matching rows is a successful search, so it shows "0", "0" and "0.00" rather than blanks. Exceptions surface as they do now: the barcode branch warns, and a search failure propagates as before. The admin and user menus create this form with no arguments, and that remains valid.

A test should pin the visible texts for both handlers: quantities 1.25 and 2 give "3.25", quantities 1 and 2 give "3", and amounts 10.5 and 4 give "14.50". It should then run a good search followed by a barcode search whose query fails, and expect an empty grid with three empty boxes. Last, a row with a null amount should leave all three boxes blank, including the count. Since the handlers talk to the database directly, the failing cases probably have to be checked by hand.

@@ -3,8 +3,9 @@
  * picked days. The Search button lists every product, while Enter in the barcode box lists one
  * product code. Both paths fill a DataTable through a parameterized SqlDataAdapter on the static
  * DataBase.con, bind it to the grid, hide one column, format the date column, then write the row
- * count, total quantity and total amount into the read-only boxes. Double-clicking a selected row
- * opens an OldBillDetails window for that bill number and date.
+ * count, total quantity and total amount into the read-only boxes. Those boxes are blanked before
+ * a new result is bound, so they never describe the rows of an earlier search. Double-clicking a
+ * selected row opens an OldBillDetails window for that bill number and date.
  */
 using System;
 using System.ComponentModel;
@@ -67,6 +68,8 @@
             sda.SelectCommand.Parameters.AddWithValue("@toDate", Convert.ToDateTime(dateTimePicker2.Text).Date);
             DataTable dt = new DataTable();
             sda.Fill(dt);
+            // The old totals go together with the old rows; a failed Fill above leaves both in place.
+            ClearTotals();
             dataGridView1.DataSource = dt;
 
             // Hides purdt, the eighth selected column, which is fetched but not shown.
@@ -75,39 +78,7 @@
             // Changes only how the Date cells display; the cell values stay DateTime.
             dataGridView1.Columns[3].DefaultCellStyle.Format = "dd/MM/yyyy";
 
-            // AllowUserToAddRows is false, so this count has no blank new-row entry and equals the
-            // number of fetched rows.
-            int ccount = dataGridView1.Rows.Count;
-            Count_txt.Text = ccount.ToString();
-
-            decimal tot;
-            tot = 0;
-            string gtot;
-            decimal gtt;
-            for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-            {
-                // Grid column lookup by name ignores case, so "qty" finds the column aliased Qty.
-                tot += Convert.ToDecimal(dataGridView1.Rows[i].Cells["qty"].Value);
-            }
-            gtot = tot.ToString();
-            gtt = Convert.ToDecimal(gtot);
-            // Format "0" rounds to a whole number, e.g. quantities 1.25 and 2 sum to 3.25 and show
-            // as "3".
-            TotQty_txt.Text = gtt.ToString("0");
-
-
-            decimal tot1;
-            tot1 = 0;
-            string gtot1;
-            decimal gtt1;
-            for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-            {
-                tot1 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
-            }
-            gtot1 = tot1.ToString();
-            gtt1 = Convert.ToDecimal(gtot1);
-            // Format "0.00" always shows two decimals, e.g. amounts 10.5 and 4 show as "14.50".
-            TotalSales_txt.Text = gtt1.ToString("0.00");
+            ShowTotals();
         }
 
         private void Barcode_txt_KeyDown(object sender, KeyEventArgs e)
@@ -124,8 +95,10 @@
                     }
                     else
                     {
-                        // Unbinds the old result before the new query runs.
+                        // Unbinds the old result and blanks its totals before the new query runs, so
+                        // a failed search leaves no figures under an empty grid.
                         dataGridView1.DataSource = null;
+                        ClearTotals();
                         string bcode = Barcode_txt.Text;
                         string idate = bcode;
 
@@ -143,41 +116,49 @@
 
                         dataGridView1.Columns[3].DefaultCellStyle.Format = "dd/MM/yyyy";
 
-                        int ccount = dataGridView1.Rows.Count;
-                        Count_txt.Text = ccount.ToString();
-
-                        decimal tot;
-                        tot = 0;
-                        string gtot;
-                        decimal gtt;
-                        for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                        {
-                            tot += Convert.ToDecimal(dataGridView1.Rows[i].Cells["qty"].Value);
-                        }
-                        gtot = tot.ToString();
-                        gtt = Convert.ToDecimal(gtot);
-                        TotQty_txt.Text = gtt.ToString("0");
-
-                        decimal tot1;
-                        tot1 = 0;
-                        string gtot1;
-                        decimal gtt1;
-                        for (int i = 0; i < dataGridView1.Rows.Count; ++i)
-                        {
-                            tot1 += Convert.ToDecimal(dataGridView1.Rows[i].Cells["amount"].Value);
-                        }
-                        gtot1 = tot1.ToString();
-                        gtt1 = Convert.ToDecimal(gtot1);
-                        TotalSales_txt.Text = gtt1.ToString("0.00");
+                        ShowTotals();
                     }
                 }
             }
             catch (Exception)
             {
                 // The catch covers date parsing, the query and the totals, so any failure in this
-                // branch shows this same warning.
+                // branch shows this same warning. The total boxes are already blank by then.
                 MessageBox.Show("Kindly Enter Valid Barcode Number..", "Warning...", MessageBoxButtons.OK, MessageBoxIcon.Warning);
             }
+        }
+
+        /// <summary>
+        /// Blanks the count, quantity and sales boxes.
+        /// </summary>
+        private void ClearTotals()
+        {
+            Count_txt.Text = "";
+            TotQty_txt.Text = "";
+            TotalSales_txt.Text = "";
+        }
+
+        /// <summary>
+        /// Writes the row count, total quantity and total amount of the rows now in the grid.
+        /// </summary>
+        private void ShowTotals()
+        {
+            decimal tot = 0;
+            decimal tot1 = 0;
+            foreach (DataGridViewRow row in dataGridView1.Rows)
+            {
+                // Grid column lookup by name ignores case, so "qty" finds the column aliased Qty.
+                tot += Convert.ToDecimal(row.Cells["qty"].Value);
+                tot1 += Convert.ToDecimal(row.Cells["amount"].Value);
+            }
+
+            // The boxes are written only after both sums succeed, so they never mix two results.
+            // AllowUserToAddRows is false, so the count has no blank new-row entry.
+            Count_txt.Text = dataGridView1.Rows.Count.ToString();
+            // Shows decimals only when there are any, e.g. 1.25 and 2 show as "3.25", 1 and 2 as "3".
+            TotQty_txt.Text = tot.ToString("0.######");
+            // Format "0.00" always shows two decimals, e.g. amounts 10.5 and 4 show as "14.50".
+            TotalSales_txt.Text = tot1.ToString("0.00");
         }
 
         private void Barcode_txt_TextChanged(object sender, EventArgs e)
